The level-failed screen acts on a button the moment a finger or mouse touches it. A tap can fire retry or home while those buttons are still sliding in from off screen. A press that lands on a button by accident cannot be taken back by dragging away. Nothing stops a second tap from asking for another scene change while the first one is still under way. The buttons should:

- stay inactive until the entrance animation has settled;
- show that they are held while pressed;
- act only when the press is released over the same button;
- ignore further taps once retry or home has been chosen.

Today `Update` looks only at `Input.GetMouseButtonDown(0)` and hands the press position straight to `MovingControls`. That method hit-tests `retryBtn`, `homeBtn` and `moregameBtn` with `GetScreenRect().Contains(position)`. Whatever is under the press fires at once: retry sets `Loading.levelName` and loads "Loading", home loads "MenuPage", and more-games opens the store search. There is no notion of a press being held, released or cancelled.

The first consequence concerns the entrance animation. `Start` offsets home and text by +1 in y, more-games by -1 and retry by -2. It then tweens them back over 0.4 seconds, with home delayed by 1 and the others by 0.9. From the first frame, `Update` already hit-tests against wherever the textures happen to be. Retry is at its rest spot only after 1.3 seconds, and home only after 1.4. Before that, a tap on the screen can land on a button that is visibly in motion and fire it. For example, a tap at about 1.2 seconds on the retry button's partly slid-in rect loads the level straight away. The player has barely seen the screen.

The second consequence is that a touch cannot be taken back. If someone touches home, realises it is the wrong button and slides off before lifting, the menu loads anyway. The action happened on the down event. Touch UIs almost universally act on release over the same control, and this screen should too.

The third is repeated requests. After retry or home calls `Application.LoadLevel`, nothing marks the screen as done. Another press before the switch lands probably goes through `MovingControls` again and asks for a second load. Also, because each `if` is independent, a press inside two rects would fire both, should the rects ever overlap.

I want one coherent input model. A press is accepted only after the intro has settled. A new press records which button, if any, it started on, and dims that button. A release restores the colour and acts only if it is still inside the same button's screen rect. A scene-changing choice then locks input for the rest of the screen's life. All of this lives in the same class, because the buttons and their rest positions live there.

For deciding when input turns on, the code suggests two timing hooks. There is an existing `Invoke("foradd",1.5f)` whose `foradd` body only cancels itself. I could give it a job, but that ties readiness to a hand-copied number, which silently drifts if someone retimes the tweens. The home tween is the last to finish, at delay 1 plus time 0.4. iTween can call a method when a tween completes, given an `oncomplete` name and an `oncompletetarget` object. So I add those two keys to the home `MoveTo` hash, targeting this `gameObject`, and name a small `EnableInput` method that sets `inputReady`. Readiness then follows the real end of the animation. `foradd` and its `Invoke` stay as they are. I also reword the comment above the tweens so it says that home settles last and why that matters.

`Update` then returns early while `inputReady` is false or `choiceMade` is true. Otherwise it routes `GetMouseButtonDown(0)` to a press-start handler and `GetMouseButtonUp(0)` to a release handler. Both checks run in the same frame, so a tap whose down and up arrive together still works: the start records the button, and the release immediately acts on it.

The press-start handler first clears any leftover held button. It then asks a hit-test helper which button lies under the position. That helper keeps the old order, retry then home then more-games, but returns only the first hit. This removes the double-fire on overlap. If a button is found, its current `color` is saved, and its rgb is multiplied by a dimming factor of 0.6 with alpha kept. For the usual neutral GUITexture colour of 0.5 grey, that gives 0.3, a clear visual response. The release handler takes the held button, restores its colour through the same cancel routine, and then calls `MovingControls` only if the release point is still inside that button's `GetScreenRect()`.

`MovingControls` now receives the chosen `GUITexture` rather than a position, and compares it by reference to the three fields. It is private and called only from within this class, so changing its parameter affects no other file. The retry path keeps its `levelFailBool` steps and its comment about `Loading.levelName`. For `Status.currentlevel` 3, it still sets "level3" and loads "Loading". Home still loads "MenuPage". Both now set `choiceMade` first. More-games deliberately does not set it. Opening the store leaves this scene in place, and the player may come back and still want retry or home. Its block below the condition, including the URL line, stays untouched.

One edge case needs its own handler. If the application loses focus while a button is held, the matching up event may never reach this script. The ad from `ShowAd` or an external app taking over could cause that. The button would stay dimmed, and a later release elsewhere would be judged against stale state. An `OnApplicationPause` handler that cancels the press when paused covers this. The cancel routine is safe to call with nothing held, because it checks for null before restoring.

Another edge: a press that begins before `inputReady`, held across the moment the tween completes, and released afterwards. `Update` ignores the down event while not ready, so `pressedBtn` stays null, and the release does nothing. That is the right outcome, since the press began during the animation. A press that starts on empty screen and is released over retry also does nothing, because the start recorded no button.

Comparing behaviour on two inputs makes the difference concrete. Take a press at 1.2 seconds over retry. Today it loads the next level immediately. With the new lines nothing happens, because `EnableInput` has not yet run. Now take a press on home at 2 seconds that slides off onto blank space before release. Today "MenuPage" loads on the down frame. Now home dims on the press and returns to its saved colour on release, and no scene change is requested. A clean tap on retry at 2 seconds behaves as before, apart from firing on release rather than on press.

The file header comment describes `Update` as passing each new press to `MovingControls` for hit-testing. That becomes false, so I rewrite it to describe the held-and-release model, the wait for the last tween and the lock after a scene change. I also document the new fields next to `levelFailBool`. These are `inputReady`, `choiceMade`, the held button, its saved colour and the dimming constant. `levelFailBool` stays declared and in use.

A test driving this screen should pin down several things. A press and release over retry before the home tween finishes leaves the scene unchanged. After it finishes, the same pair sets `Loading.levelName` to "level" plus `Status.currentlevel` and loads "Loading". A press on home released outside its rect loads nothing and leaves the button's colour equal to what it was before the press. After a scene-changing choice, a second tap does not trigger another load. A tap on more-games leaves input live.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-failed screen. Start finds each GUITexture by scene object name and sizes it
  * through guiControl. It also pushes the text and three buttons off their saved positions and
- * tweens them back, and schedules ShowAd. Update passes each new left press to MovingControls,
- * which hit-tests the retry, home and more-games buttons and then changes scene or opens a store
- * search.
+ * tweens them back, and schedules ShowAd. The buttons ignore input until the last tween has
+ * settled. Update dims the retry, home or more-games button under a new left press and acts on
+ * it only when the press is released over that same button, then changes scene or opens a store
+ * search. Once a scene change has been chosen, further presses are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,18 @@
 	 GUITexture mainBg;
 	 GUITexture text;
 	bool levelFailBool;
+	// Button presses are ignored until the entrance tweens have finished, so a button cannot be
+	// hit while it is still sliding in from off screen.
+	bool inputReady;
+	// Set once retry or home has started a scene change; later presses are ignored so a second
+	// LoadLevel cannot be requested behind the first.
+	bool choiceMade;
+	// The button the current press started on, or null when the press missed every button or
+	// came before input was ready. Its colour before dimming is kept to restore on release.
+	GUITexture pressedBtn;
+	Color pressedBtnColor;
+	// Factor applied to the rgb of a held button; alpha is left as it is.
+	const float pressedDim = 0.6f;
 	/// <summary>
 	/// Rest positions: Start overwrites each one with the object's scene position before offsetting
 	/// it, and the tweens move back to these values.
@@ -94,9 +107,10 @@
 		boardBg.pixelInset = new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
 		
 		// Animating
-		iTween.MoveTo(homeBtn.gameObject,iTween.Hash("x",_homePos.x,"y",_homePos.y,"time", 0.4,"delay",1,"easetype", "easeOutQuint"));
 		// Each tween returns an object to its saved x and y over 0.4 seconds with easeOutQuint.
-		// Home starts at delay 1 and the others at 0.9.
+		// Home starts at delay 1 and the others at 0.9, so home is the last to settle and its
+		// completion turns button input on through EnableInput on this object.
+		iTween.MoveTo(homeBtn.gameObject,iTween.Hash("x",_homePos.x,"y",_homePos.y,"time", 0.4,"delay",1,"easetype", "easeOutQuint","oncomplete","EnableInput","oncompletetarget",gameObject));
 		iTween.MoveTo(retryBtn.gameObject,iTween.Hash("x",_retryPos.x,"y",_retryPos.y,"time", 0.4,"delay",0.9,"easetype", "easeOutQuint"));
 		iTween.MoveTo(moregameBtn.gameObject,iTween.Hash("x",_morePos.x,"y",_morePos.y,"time", 0.4,"delay",0.9,"easetype", "easeOutQuint"));
 		iTween.MoveTo(text.gameObject,iTween.Hash("x",_textPos.x,"y",_textPos.y,"time", 0.4,"delay",0.9,"easetype", "easeOutQuint"));
@@ -109,11 +123,35 @@
 		CancelInvoke("foradd");
 	}
 	
+	// Called by name from the home tween's oncomplete, so renaming it breaks the call.
+	void EnableInput()
+	{
+		inputReady = true;
+	}
+	
 	void Update()
 	{	
+		if(!inputReady || choiceMade)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			MovingControls(Input.mousePosition);
+			PressStarted(Input.mousePosition);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			PressReleased(Input.mousePosition);
+		}
+	}
+	
+	// Losing focus in the middle of a press (an ad or the store taking over) means the release
+	// may never arrive here, so the held button is let go without acting on it.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CancelPress();
 		}
 	}
 			
@@ -121,29 +159,83 @@
 	{
 	}
 	
-	void MovingControls(Vector2 position)
-	{
-
-		// GetScreenRect gives screen pixels, the same space as Input.mousePosition, so the press
-		// needs no conversion.
+	// Records the button under a new press and dims it while it is held.
+	void PressStarted(Vector2 position)
+	{
+		CancelPress();
+		pressedBtn = ButtonAt(position);
+		if(pressedBtn != null)
+		{
+			pressedBtnColor = pressedBtn.color;
+			pressedBtn.color = new Color(pressedBtnColor.r*pressedDim,pressedBtnColor.g*pressedDim,pressedBtnColor.b*pressedDim,pressedBtnColor.a);
+		}
+	}
+	
+	// Acts on the held button only when the release is still over it; a release anywhere else
+	// just lets the button go.
+	void PressReleased(Vector2 position)
+	{
+		GUITexture btn = pressedBtn;
+		CancelPress();
+		if(btn != null && btn.GetScreenRect().Contains(position))
+		{
+			MovingControls(btn);
+		}
+	}
+	
+	// Restores the held button's colour and forgets it. Safe to call when nothing is held.
+	void CancelPress()
+	{
+		if(pressedBtn != null)
+		{
+			pressedBtn.color = pressedBtnColor;
+			pressedBtn = null;
+		}
+	}
+	
+	// GetScreenRect gives screen pixels, the same space as Input.mousePosition, so the press
+	// needs no conversion. Retry is checked first, then home, then more games, and only the
+	// first hit counts.
+	GUITexture ButtonAt(Vector2 position)
+	{
 		if(retryBtn.GetScreenRect().Contains(position))
+		{
+			return retryBtn;
+		}
+		if(homeBtn.GetScreenRect().Contains(position))
+		{
+			return homeBtn;
+		}
+		if(moregameBtn.GetScreenRect().Contains(position))
+		{
+			return moregameBtn;
+		}
+		return null;
+	}
+	
+	void MovingControls(GUITexture btn)
+	{
+		if(btn == retryBtn)
 		{
 			levelFailBool=true;
 		}
 		if(levelFailBool)
 		{	
 			levelFailBool=false;
+			choiceMade=true;
 			// Loading reads this static name to stream and then load the scene, so it is set
 			// before switching. With Status.currentlevel at 3, the target is level3.
 			Loading.levelName = "level"+Status.currentlevel;
 			Application.LoadLevel("Loading");
 				
 		}
-		if(homeBtn.GetScreenRect().Contains(position))
-		{
+		if(btn == homeBtn)
+		{
+			choiceMade=true;
 			Application.LoadLevel("MenuPage");
 		}
-		if(moregameBtn.GetScreenRect().Contains(position))
+		// The store opens over this scene, so input stays live for when the player returns.
+		if(btn == moregameBtn)
 		{
 			// Opens a store search through the Android market URL scheme instead of changing
 			// scene.
